A player who has just used a crossover, drive-in, cut-in, face-up, ball request, back-down or screen is locked out of it for a short while. The character keeps the flags and timers for this, but nothing outside it can ask how long a lock still has to run, so the UI has no sound basis for a countdown or a dimmed button. For a given character state, we want the seconds left and the share of the cooldown left, both zero when that ability is ready or has no cooldown. Lock lengths and unlock timing must stay as they are.

The crossover lock shows the shape of the problem. While m_bDirveDrible is false, deltaTime is added to m_fCrossOverElapsedTime, and once that goes over 1f the timer returns to zero and the flag becomes true. The face-up and screen locks do the same with mFaceupWAEnable against 0.5f and m_bScreenEnable against 1.0f. The character therefore knows everything a countdown needs, but the limit exists only as a bare number inside the comparison.

That literal is the real obstacle. Elapsed time alone does not tell a widget how much is left; it also needs the limit. Anyone drawing a crossover countdown today has to repeat the number one somewhere else, and the copy goes wrong without warning as soon as the lock is tuned. So the three limits need names before a query can be trusted, and the update step and the query have to read the same names.

I add CrossOverCD_TIME, FaceUpCD_TIME and ScreenCD_TIME as private float constants with the values 1, 0.5 and 1. The names follow the pattern of DirveInCD_TIME and CutInCD_TIME, which the query reads for the other abilities. The class is partial, so I still have to check that no other part declares one of these names already. They stay private because callers should ask for time left, not do their own subtraction.

The obvious alternative is one more plain getter per timer, in the style of GetAllyoopElapsedTime, which only returns its field. That style suits the blocking code, which reads another character's elapsed action time. For cooldowns it fails on two counts: it leaves out the limit, and it leaves out whether the lock is active at all. Seven such getters would push the same three-part calculation onto every caller.

The second point is easy to miss. When the crossover unlocks, its timer goes back to zero, so a ready ability and one locked this very instant both hold an elapsed time of zero. Subtracting from the limit without looking at the flag would report a full second left on an ability that is ready. The query must look at the flag first and use the timer only when the lock is on.

I key the query on CHARACTER_STATE, because each of these abilities already has a state and callers need no new enum. A private helper, getSkillCooldown, maps a state to its elapsed time and limit and returns whether the lock is running. Two public methods sit on top: GetSkillCooldownRemaining gives seconds for a number on screen, and GetSkillCooldownRatio gives a value from 1 down to 0 for a fill or a fade. Keeping the mapping in one switch stops the two answers from disagreeing.

Back-down needs care. For the other six abilities the helper reports a running lock when the flag is false, but m_bEndBackDown works the other way round: true means the cooldown is running. The switch returns that flag directly and carries a comment, since someone tidying the cases into one pattern could easily invert it. Hiding this difference from callers is a good part of the value of having the query here.

Take a crossover lock with a frame time of 0.25. After the first frame the timer holds 0.25 and the flag is still false. Under the present lines the only outcome is that 0.25 is not over 1, and no outside code learns anything. With the query in place, the remaining time is 0.75 and the ratio is 0.75. After the third frame both read 0.25.

The face-up lock separates the two numbers. After one frame of 0.25 its timer is 0.25 against a limit of 0.5, so the remaining time is 0.25 seconds while the ratio is 0.5. After the second frame the timer is exactly 0.5, which is not over the limit, so the flag stays false for now. The third frame takes it to 0.75, the timer resets and the flag becomes true, just as it does today.

That second frame is a boundary worth stating. The comparison is strict, so at exactly the limit the ability is still locked while both queries already report zero. I could pad the result with a tiny positive value, but that would be an invented number. Zero is the honest amount of time left, and the comment on the seconds method says that the lock opens on the next update. The methods are meant for display; the flags remain the authority on whether a move may start.

Setting a flag to false again in the middle of a lock does not restart the timer in these blocks. The query therefore keeps counting down to the real unlock moment instead of jumping back to the full length. I leave that behaviour alone, because changing when a lock ends is a gameplay matter, and the display only has to report what the update step will actually do.

States with no cooldown, such as stand or move, fall out of the switch and give false, so both public methods return zero for them. The seconds are held at zero or above, and the ratio is clamped to the 0 to 1 range. The ratio also returns zero when a limit is not positive. The four limits defined elsewhere are probably constants, but if one is ever tuned down to zero, a widget should not receive the result of a division by zero.

Nothing changes for existing callers. The three comparisons keep their operators and their values, the elapsed-time getters are untouched, and the new methods only read fields, so calling them every frame has no effect on the timers. One thing to check is which part of face-up mFaceupWAEnable guards, so that the UI attaches the face-up countdown to the right control. The header comment gains a sentence so that a reader learns where cooldowns can be read.

A test should pin the crossover at frames of 0.25: remaining 0.75 after one frame, zero with the flag still false after four, and zero with the flag true after five. It should check face-up after one frame for 0.25 seconds and a ratio of 0.5. It should also confirm that a ready ability returns zero and not its full limit, that back-down reports time only while m_bEndBackDown is true, and that a state such as stand always returns zero from both methods.

@@ -6,7 +6,8 @@
  * refreshes the ground markers and the UI. Every skill-animation helper maps a skill animation ID
  * to a table row, using an offset ID for female characters, before calling the avatar.
  * playSkillAnimation registers animFinish as the completion callback, and animFinish sends each
- * state to its end handler or returns the player to move or stand.
+ * state to its end handler or returns the player to move or stand. GetSkillCooldownRemaining and
+ * GetSkillCooldownRatio report the ability cooldown timers, for example to the UI.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public partial class Character
 {
+	/// <summary>
+	/// Length in seconds of the crossover, face-up and screen locks. updateState and the cooldown
+	/// queries both read these, so a displayed countdown always matches the real unlock.
+	/// </summary>
+	private const float CrossOverCD_TIME = 1.0f;
+	private const float FaceUpCD_TIME = 0.5f;
+	private const float ScreenCD_TIME = 1.0f;
+
 	/// <summary>
 	/// Returns true only for the fourteen listed movement skill types (catch-pass sidesteps,
 	/// request-ball move, face-up, box-out and back-down moves). Any other value, including None,
@@ -484,7 +493,7 @@
         if (m_bDirveDrible == false)
         {
             m_fCrossOverElapsedTime += deltaTime;
-            if (m_fCrossOverElapsedTime > 1f)
+            if (m_fCrossOverElapsedTime > CrossOverCD_TIME)
             {
                 m_fCrossOverElapsedTime = 0.0f;
                 m_bDirveDrible = true;
@@ -519,7 +528,7 @@
         if (mFaceupWAEnable==false)
         {
             mElapsedTimeWA += deltaTime;
-            if (mElapsedTimeWA > 0.5f)
+            if (mElapsedTimeWA > FaceUpCD_TIME)
             {
                 mElapsedTimeWA = 0;
                 mFaceupWAEnable = true;
@@ -554,7 +563,7 @@
         if (m_bScreenEnable == false)
         {
             m_fScreenElapsed += deltaTime;
-            if (m_fScreenElapsed > 1.0f)
+            if (m_fScreenElapsed > ScreenCD_TIME)
             {
                 m_fScreenElapsed = 0.0f;
                 m_bScreenEnable = true;
@@ -719,6 +728,84 @@
         return mAllyoopElapsedTime;
     }
     /// <summary>
+    /// Seconds left on the cooldown of the ability behind the given state, or 0 when it is ready or
+    /// the state has no cooldown. Example: 0.25 seconds into the crossover lock this returns 0.75.
+    /// At exactly the limit it returns 0 although the lock opens only on the next update.
+    /// </summary>
+    public float GetSkillCooldownRemaining(CHARACTER_STATE state)
+    {
+        float fElapsed;
+        float fLimit;
+        if (!getSkillCooldown(state, out fElapsed, out fLimit))
+        {
+            return 0;
+        }
+        return Mathf.Max(0.0f, fLimit - fElapsed);
+    }
+    /// <summary>
+    /// Share of the cooldown still left, from 1 when the lock starts down to 0, for fills and fades.
+    /// Returns 0 when the ability is ready, has no cooldown or has a limit that is not positive.
+    /// </summary>
+    public float GetSkillCooldownRatio(CHARACTER_STATE state)
+    {
+        float fElapsed;
+        float fLimit;
+        if (!getSkillCooldown(state, out fElapsed, out fLimit) || fLimit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1.0f - fElapsed / fLimit);
+    }
+    /// <summary>
+    /// Maps a state to its cooldown timer and limit, and returns true only while the lock is
+    /// running. The flag has to be checked because a ready ability also has a timer of 0.
+    /// </summary>
+    private bool getSkillCooldown(CHARACTER_STATE state, out float fElapsed, out float fLimit)
+    {
+        fElapsed = 0.0f;
+        fLimit = 0.0f;
+        switch (state)
+        {
+            case CHARACTER_STATE.STATE_CROSSOVER:
+                fElapsed = m_fCrossOverElapsedTime;
+                fLimit = CrossOverCD_TIME;
+                return m_bDirveDrible == false;
+
+            case CHARACTER_STATE.STATE_DIRVEIN:
+                fElapsed = m_fDirveInElapsedTime;
+                fLimit = DirveInCD_TIME;
+                return m_bDirveIn == false;
+
+            case CHARACTER_STATE.STATE_CUTIN:
+                fElapsed = m_fCutInElapsedTime;
+                fLimit = CutInCD_TIME;
+                return m_bCutInEnable == false;
+
+            case CHARACTER_STATE.STATE_FACEUP:
+                fElapsed = mElapsedTimeWA;
+                fLimit = FaceUpCD_TIME;
+                return mFaceupWAEnable == false;
+
+            case CHARACTER_STATE.STATE_REQUESTBALL:
+                fElapsed = mRequestBallElapsedTime;
+                fLimit = RequestBallCD_TIME;
+                return bCanRequestball == false;
+
+            case CHARACTER_STATE.STATE_BACKDOWN:
+                // Opposite polarity to the others: true means the cooldown is running.
+                fElapsed = m_fBackDownElapsed;
+                fLimit = BackDownCD_TIME;
+                return m_bEndBackDown == true;
+
+            case CHARACTER_STATE.STATE_SCREEN:
+                fElapsed = m_fScreenElapsed;
+                fLimit = ScreenCD_TIME;
+                return m_bScreenEnable == false;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Female characters add 1000000 to the animation ID to reach their own table rows; for
     /// example, 2005 becomes 1002005. The helpers below use the same lookup. This one returns 0
     /// when the table or the row is missing, which cannot be told apart from an event at time 0.
